The chart tests let broken drawing through. The word cloud check is satisfied by an image nothing was drawn on, and the bar chart is checked only for its size. After the word cloud, a single point is tried to show that the bar chart's answers are gone, and nothing shows that they come back with a new bar chart. For hotspots, correct and incorrect taps are never drawn, and taps on an edited question go unchecked despite the test's name. Please make the tests cover these cases, keeping every existing check, so that such faults fail.

The weakest point is the colour check. AnyNonWhite returns true as soon as one pixel's full ARGB value differs from opaque white, and its comment says that a partly opaque white pixel counts. A fully transparent pixel counts as well, and a freshly created Bitmap consists of nothing else. The assertion on CreateWordcloudImage is therefore satisfied by a method that allocates a 200 by 100 image and returns it untouched, which is exactly the failure it ought to catch.

With that untouched bitmap as input, the first pixel has the ARGB value 0, white is 0xFFFFFFFF, and AnyNonWhite answers true at once. If I compare every pixel with the top left one instead, the reference value is 0, every other pixel is 0, and the answer is false. An all-white image gives false under both rules. An image with words on a background has at least two colours and gives true. The new rule is strictly tighter: if two pixels differ, at least one of them is not white, so whatever passes the new check would have passed the old one.

I could instead ignore transparent pixels and keep white as the reference. That would still accept an image cleared to some other single colour, and it ties the helper to an assumed background. Asking for more than one colour needs no knowledge of the background at all. Since the meaning changes, the name should too, so it becomes HasMoreThanOneColour. The bar chart deserves the same question, because the only thing asserted about its image is that it measures 390 by 270. The result has to be cast to Bitmap for that, as the test already does for the word cloud; CreateResultImage probably returns one too, given that it draws to a pixel size.

The second gap is the reset of the hit-testing. Before the word cloud, 100 points are swept at half height; afterwards only one point is tried, at the X of Bravo's answerBox. Suppose the module cleared Bravo's box but left Alpha's in place: the single lookup returns null and the test passes, although hovering on the left still finds g1. Running the same sweep again and requiring null at every point fails in that case. I keep the single lookup, because its X need not coincide with one of the hundredths in the sweep.

To run the same points more than once I want them in one place. A static list of PointF fits better than a helper that returns the hits, since the test needs the hits as objects once, nulls once and guids once. The points stay as they are, from 0 to 0.99 at height 0.5, so the order check on g1 and g2 keeps its meaning. After the null sweep I draw a bar chart again and expect g1 and g2 back in that order. Without that, a module that stopped answering for good after a word cloud would look correct.

The hotspot test gives its tap through otherPoints and passes empty lists for correctPoints and incorrectPoints. If CreateHotspotImage ignored both of those lists, every assertion would still hold. The new case puts the tap at (0.5, 0.5) in one list at a time, which on the 200 by 100 screenshot is pixel (100, 50). Today nothing would notice that pixel staying blue for a correct tap; with the new case it fails. A drawing with all three lists empty must leave the pixel blue, which shows that the tap and nothing else changes it.

I leave the areas out of that new question so that only taps can alter the image. I do not assert that correct and incorrect taps differ in colour, because nothing in these tests establishes it. That both lists are painted at their centre, as otherPoints is, is probable but still has to be checked against the drawing code.

The existing hotspot test also claims in its name that only the areas depend on editing, yet it looks at the edited image solely inside the area, at (20, 20). I add the tap pixel of the edited image, which must not be blue. I also check that the screenshot itself is still blue at (100, 50). That should already hold: the edited image is drawn second and is expected to be blue where the first one shows the area, so painting straight onto the shared screenshot would already fail.

Both hotspot tests need the same blue image in the static hotspotImage, so the setup moves into a small helper that returns the bitmap. The tests share static state in ChartModule, but xunit runs the tests of one class one after another, and each hotspot test sets its own screenshot first. The opening comment has to follow, since the sweep is repeated and more than one test now sets the screenshot.

@@ -1,8 +1,8 @@
 /*
  * Tests ChartModule's image drawing and its hit-testing. A vertical bar chart of two answers is
  * drawn, then a sweep of points finds the answer under each one. After a word cloud is drawn, the
- * bar chart's answers are no longer found. A hotspot image is drawn over a screenshot that the
- * test sets on ChartModule's static hotspotImage.
+ * same sweep finds nothing until a bar chart is drawn again. Hotspot images are drawn over a
+ * screenshot that the tests set on ChartModule's static hotspotImage.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +17,11 @@
 public class ChartModuleTests
 {
 	/// <summary>
+	/// 100 points at half height, from x = 0 on the left to x = 0.99 on the right.
+	/// </summary>
+	static readonly List<PointF> Sweep = Enumerable.Range(0, 100).Select(x => new PointF(x / 100f, 0.5f)).ToList();
+
+	/// <summary>
 	/// Bravo is the correct answer with the highest count. For example, Votes(1, 3) gives 4
 	/// responses from 4 responders and sets highest to 3.
 	/// </summary>
@@ -29,14 +34,15 @@
 	}
 
 	/// <summary>
-	/// Compares full ARGB values, so a white pixel that is only partly opaque also counts as
-	/// non-white.
+	/// Compares the full ARGB value of every pixel with the top left one. An image that was only
+	/// created or cleared has a single colour, be it white or transparent, and gives false.
 	/// </summary>
-	static bool AnyNonWhite(Bitmap image)
+	static bool HasMoreThanOneColour(Bitmap image)
 	{
+		int first = image.GetPixel(0, 0).ToArgb();
 		for (int x = 0; x < image.Width; x++)
 			for (int y = 0; y < image.Height; y++)
-				if (image.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+				if (image.GetPixel(x, y).ToArgb() != first)
 					return true;
 		return false;
 	}
@@ -47,25 +53,40 @@
 		TWBaseQuestion question = TWBaseQuestion.CreateQuestion(new TWMultipleChoiceQuestionModel());
 		Image image = ChartModule.CreateResultImage(Votes(1, 3), question, new Size(390, 270), true, TWChartType.VERTICAL);
 		Assert.Equal(new Size(390, 270), image.Size);
+		Assert.True(HasMoreThanOneColour((Bitmap)image));
 
-		// Sweeps x from 0 to 0.99 in 100 steps at half height. Distinct keeps the order in which
-		// the hits are first seen, so the expected order means Alpha's bar lies left of Bravo's.
-		var hovered = Enumerable.Range(0, 100).Select(x => ChartModule.FindResultAtPoint(new PointF(x / 100f, 0.5f))).Where(r => r != null).ToList();
+		// Sweep runs from left to right and Distinct keeps the order in which the hits are first
+		// seen, so the expected order means Alpha's bar lies left of Bravo's.
+		var hovered = Sweep.Select(p => ChartModule.FindResultAtPoint(p)).Where(r => r != null).ToList();
 		Assert.Equal(new[] { "g1", "g2" }, hovered.Select(r => r.guid).Distinct());
 		Assert.True(hovered.Last().isCorrect);
 
-		Assert.True(AnyNonWhite((Bitmap)ChartModule.CreateWordcloudImage(Votes(1, 3), question, new Size(200, 100))));
+		Assert.True(HasMoreThanOneColour((Bitmap)ChartModule.CreateWordcloudImage(Votes(1, 3), question, new Size(200, 100))));
 		// Uses the X of Bravo's answerBox, a point that was a hit before the word cloud was drawn.
 		Assert.Null(ChartModule.FindResultAtPoint(new PointF(hovered.Last().answerBox.Value.X, 0.5f)));
+		Assert.All(Sweep, p => Assert.Null(ChartModule.FindResultAtPoint(p)));
+
+		// The word cloud must not switch the hit-testing off for good.
+		ChartModule.CreateResultImage(Votes(1, 3), question, new Size(390, 270), true, TWChartType.VERTICAL);
+		Assert.Equal(new[] { "g1", "g2" }, Sweep.Select(p => ChartModule.FindResultAtPoint(p)).Where(r => r != null).Select(r => r.guid).Distinct());
+	}
+
+	/// <summary>
+	/// Sets an all blue image of 200 by 100 pixels as the screenshot and returns it.
+	/// </summary>
+	static Bitmap SetBlueScreenshot()
+	{
+		var screenshot = new Bitmap(200, 100);
+		using (Graphics g = Graphics.FromImage(screenshot))
+			g.Clear(Color.Blue);
+		ChartModule.hotspotImage = screenshot;
+		return screenshot;
 	}
 
 	[Fact]
 	public void HotSpotTapsAndAreasAreDrawnOverTheScreenshotAreasOnlyWhenNotEdited()
 	{
-		var screenshot = new Bitmap(200, 100);
-		using (Graphics g = Graphics.FromImage(screenshot))
-			g.Clear(Color.Blue);
-		ChartModule.hotspotImage = screenshot;
+		Bitmap screenshot = SetBlueScreenshot();
 		var results = new TWResults { otherPoints = new List<PointF> { new PointF(0.5f, 0.5f) }, correctPoints = new List<PointF>(), incorrectPoints = new List<PointF>() };
 		var question = new TWHotSpotQuestionModel();
 		var area = new TWHotSpotQuestionModel.HotSpotGroup();
@@ -81,5 +102,25 @@
 		Assert.NotEqual(Color.Blue.ToArgb(), shown.GetPixel(100, 50).ToArgb());
 		Assert.NotEqual(Color.Blue.ToArgb(), shown.GetPixel(20, 20).ToArgb());
 		Assert.Equal(Color.Blue.ToArgb(), edited.GetPixel(20, 20).ToArgb());
+		Assert.NotEqual(Color.Blue.ToArgb(), edited.GetPixel(100, 50).ToArgb());
+		// The screenshot itself is not painted on.
+		Assert.Equal(Color.Blue.ToArgb(), screenshot.GetPixel(100, 50).ToArgb());
+	}
+
+	[Fact]
+	public void HotSpotTapsAreDrawnFromTheCorrectAndTheIncorrectPointsToo()
+	{
+		SetBlueScreenshot();
+		var none = new List<PointF>();
+		var tap = new List<PointF> { new PointF(0.5f, 0.5f) };
+		var question = new TWHotSpotQuestionModel();
+
+		var untapped = (Bitmap)ChartModule.CreateHotspotImage(new TWResults { otherPoints = none, correctPoints = none, incorrectPoints = none }, question, false);
+		var correct = (Bitmap)ChartModule.CreateHotspotImage(new TWResults { otherPoints = none, correctPoints = tap, incorrectPoints = none }, question, false);
+		var incorrect = (Bitmap)ChartModule.CreateHotspotImage(new TWResults { otherPoints = none, correctPoints = none, incorrectPoints = tap }, question, false);
+		// The question has no areas, so only the tap can change the pixel at (100, 50).
+		Assert.Equal(Color.Blue.ToArgb(), untapped.GetPixel(100, 50).ToArgb());
+		Assert.NotEqual(Color.Blue.ToArgb(), correct.GetPixel(100, 50).ToArgb());
+		Assert.NotEqual(Color.Blue.ToArgb(), incorrect.GetPixel(100, 50).ToArgb());
 	}
 }
